The loader data export always covers the whole device tree. Someone who has replaced or retuned one sub-device still gets every device's configuration in the document, and loading that back touches devices nobody meant to change. Callers should be able to pass one or more device slots, as strings, to the existing export service and get a document holding configuration only for those devices, still correctly nested under their parent devices. If a requested slot does not exist, the service should report failure with an empty document. Calls that name no slot must behave exactly as today.

The export service takes a params array called arguments in DoExecute and never looks at it. It asks the device for its protocol ID, writes the header, asks for the data to export, and hands the complete DeviceStructure to WriteDeviceNode. That method writes the device, all its configuration slots and files, and then calls itself for every entry in SubDevices. There is no point at which a caller can say that only part of the tree is wanted.

The flag in front of the result has the same character. It is a local called retval, set to true on the first line and returned unchanged next to the XML text. The service therefore has a slot in its answer for saying that an export did not work, but nothing ever fills it with anything but true. Once a caller can ask for something specific, that flag gets a real meaning: whether the request could be met.

Take a root device in slot 0.0 with one configuration, and two sub-devices in slots 0.1 and 0.2 with one configuration each. Calling the service with the argument "0.1" today gives true and a document with three Device elements and three ConfigurationSlot elements, because the argument is ignored. What I want for the same call is true and a document with two Device elements, 0.0 with 0.1 inside it, and a single ConfigurationSlot that belongs to 0.1. Slot 0.2 does not appear at all.

The root stays in that document on purpose. Sub-devices are nested inside their parent, and the slot comments describe a sub-device by a number under its master. If I put the element for 0.1 directly under the document root, the shape of the file would change and the import side would probably misread it. So a device that only leads to a requested one keeps its DeviceSlot, DeviceID and compatibility data, but carries no ConfigurationSlot. The element order inside a Device is otherwise unchanged.

I considered letting a requested slot pull in everything below it. That reads naturally for a leaf, but it makes the root useless as a choice: asking for 0.0 would be the same as asking for everything, and nobody could export the master device alone. An exact match is simpler to explain and loses nothing, since a caller who wants a parent and its children can name them all. With the example tree, "0.0" gives one Device with one ConfigurationSlot and no nested devices.

Filtering the finished XML text is the other obvious route. It would leave this class alone, but every caller would have to know the element and attribute names, which are mostly private constants here. Pruning the DeviceStructure before writing is also possible, yet that object comes from another service, and I do not know whether the provider keeps a reference to it. Deciding during the recursion touches neither the text nor the structure, so I prefer that.

For the way slots are passed, plain strings in arguments fit the params signature best. A caller can name one slot, several, or probably pass a string array straight through. Arguments that are not strings stay ignored, as everything is now, and repeated slots count once. The one risk is a caller that already passes a string here for no reason: it would suddenly be taken as a slot. I think that is unlikely, but the places that run this service should be checked for it.

An unknown slot needs a clear answer. If a caller asks for "0.1" and "0.7" and only 0.1 exists, writing a document with just 0.1 and returning true would hide the gap until someone needs the missing configuration. Returning false with the partial text is hardly better, because a caller that only reads the second element would save it. So the service returns false and an empty string as soon as any requested slot is missing, and produces no document at all. Throwing would be harsher than the existing result shape calls for.

That check needs the device structure before anything is written. At present the writer is created first and the header goes out before the export data is fetched. I move the fetch ahead of the writer, but keep the two device calls in their present order, protocol ID first and data second. With the check in between, the early return leaves no half-written XmlWriter behind. For a call without slots, the sequence of writes into the StringBuilder is the same as it is now.

The tree walk needs two questions answered: does a slot exist at or below a device, and does any of the requested slots do so. The first is a small recursion over SubDevices comparing Slot; the second loops over the requested slots and uses the first. The same pair serves both the check in DoExecute and the decision whether to descend into a sub-device. This walks parts of the tree more than once, but a loader with its sub-devices is probably a small tree, so I do not mind.

WriteDeviceNode is protected, so a derived class may call it with its three current parameters. I keep that signature and let it forward with an empty slot list, which means everything. The recursion moves to a version that takes the list too, and the two nested loops over configurations and files go into their own method so the condition around them stays readable. An empty list as the sign for everything also covers a null arguments array.

That convention has a consequence worth stating in the comments. A selection dialog in which nothing is ticked and which passes an empty array gets the full export, not an empty one. I accept this because a call without slots has to keep its present meaning, and the two cases look the same from inside DoExecute. Such a caller has to stop before running the service, and the parameter comment should say that no slot means the whole tree.

Slots are compared as exact strings against the value that goes into the DeviceSlot attribute. "0" does not match "0.0", and neither does " 0.0"; both would come back as false with an empty text. Guessing at equivalent spellings would be wrong here, since the comments mention both the plain number and the dotted form. What the import does with a Device that has no ConfigurationSlot still has to be checked. It adds a LoaderConfigWrapper to the current structure's configuration list, probably once per such element, so a device without any should just end up with an empty list.

Tests should use the three-device tree above. Without arguments, the text must equal today's output character for character and the flag must be true. With "0.1", the root has no ConfigurationSlot, 0.1 has its own, and 0.2 is absent. With "0.0", only the root remains. With "0.1" and "0.7", the result is false and an empty string. A third level of nesting is worth one case as well, so that a device in the middle is kept purely as a path to the requested one below it.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// ExportLoaderData by asking SubDevice
+    /// The whole device tree is exported by default. When device slots are given as
+    /// arguments, only the configuration of these devices is exported.
     /// </summary>
     [DefaultService(true)]
     public class ExportLoaderData : SynchronousService
@@ -50,6 +52,16 @@
         ///         </Device>
         ///     </Device>
         /// </n1:SystemConfigurationFile>
+        /// 
+        /// When only some device slots are requested (e.g. "0.1"), the parents of a requested device
+        /// are still written to keep the nesting, but without any ConfigurationSlot:
+        ///     <Device DeviceSlot="0.0" DeviceID="************">
+        ///         <DeviceCompatibilityData>...</DeviceCompatibilityData>
+        ///         <Device DeviceSlot="0.1" DeviceID="*******">
+        ///             <DeviceCompatibilityData>...</DeviceCompatibilityData>
+        ///             <ConfigurationSlot ConfigurationSlotID="***********">...</ConfigurationSlot>
+        ///         </Device>
+        ///     </Device>
         /// </summary>
         protected const string _XmlFormatVersion = "http://schemas.vendor.example/ML/configuration/1.0";
         protected const string _XmlFormatVersionNamespace = "n1";
@@ -109,12 +121,17 @@
         /// <summary>
         /// main process code
         /// </summary>
+        /// <param name="arguments">
+        /// optional: slots (string) of the devices to export, written as in the DeviceSlot attribute.
+        /// Without any slot the whole device tree is exported.
+        /// </param>
+        /// <returns>
+        /// [0] bool: false if a requested slot does not exist
+        /// [1] string: the XML document, empty if [0] is false
+        /// </returns>
         protected override object[] DoExecute(params object[] arguments)
         {
-            bool retval = true;
-
-            StringBuilder sb = new StringBuilder();
-            XmlWriter writer = Tools.Xml.Writing.CreateXmlWriter(false, true, sb);
+            List<string> requestedSlots = GetRequestedSlots(arguments);
 
             // Without declaration make file, MLC203 show error message "Device Open Error"
             // get device protocol ID
@@ -122,6 +139,17 @@
             //    <prefix:StringData string="9B076729-4786-4306-9F53-6F9D35F04398"/>
             // </prefix:Variant>
             object[] result = systemDevice.ExecuteSynchronousDeviceService(_Device_GetProtocolID);
+            DeviceStructure ds = (DeviceStructure)this.systemDevice.ExecuteSynchronousDeviceService(_GetExportData)[0];
+
+            // An unknown slot must not lead to an incomplete document
+            bool retval = ContainsAllSlots(ds, requestedSlots);
+            if (!retval)
+            {
+                return new object[] { retval, string.Empty };
+            }
+
+            StringBuilder sb = new StringBuilder();
+            XmlWriter writer = Tools.Xml.Writing.CreateXmlWriter(false, true, sb);
             WriteConfigFileHeader(writer, _XmlFormatVersion, result[0] as string);
 
             // Configuration File Data Format:
@@ -141,13 +169,83 @@
             //         </ConfigurationSlot>
             //     </Device>
             // </n1:SystemConfigurationFile>
-            DeviceStructure ds = (DeviceStructure)this.systemDevice.ExecuteSynchronousDeviceService(_GetExportData)[0];
-            WriteDeviceNode(writer, _XmlFormatVersion, ds);
+            WriteDeviceNode(writer, _XmlFormatVersion, ds, requestedSlots);
 
             Tools.Xml.Writing.CloseBuffer(writer);
 
             return new object[] { retval, sb.ToString() };
         }
+
+        /// <summary>collect the device slots given by the caller, other arguments are ignored
+        /// </summary>
+        private static List<string> GetRequestedSlots(object[] arguments)
+        {
+            List<string> slots = new List<string>();
+
+            if (arguments != null)
+            {
+                foreach (object argument in arguments)
+                {
+                    string slot = argument as string;
+                    if (slot != null && !slots.Contains(slot))
+                    {
+                        slots.Add(slot);
+                    }
+                }
+            }
+
+            return slots;
+        }   // end GetRequestedSlots
+
+        /// <summary>true if the slot belongs to the device or to one of its sub-devices
+        /// </summary>
+        private static bool ContainsSlot(DeviceStructure ds, string slot)
+        {
+            if (ds.Slot == slot)
+            {
+                return true;
+            }
+
+            foreach (DeviceStructure sd in ds.SubDevices)
+            {
+                if (ContainsSlot(sd, slot))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }   // end ContainsSlot
+
+        /// <summary>true if every slot is found in the device tree
+        /// </summary>
+        private static bool ContainsAllSlots(DeviceStructure ds, List<string> slots)
+        {
+            foreach (string slot in slots)
+            {
+                if (!ContainsSlot(ds, slot))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }   // end ContainsAllSlots
+
+        /// <summary>true if at least one slot is found in the device tree
+        /// </summary>
+        private static bool ContainsAnySlot(DeviceStructure ds, List<string> slots)
+        {
+            foreach (string slot in slots)
+            {
+                if (ContainsSlot(ds, slot))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }   // end ContainsAnySlot
 
         /// <summary>write Config File Header
         /// </summary>
@@ -172,11 +270,43 @@
         /// </summary>
         protected void WriteDeviceNode(XmlWriter writer, string version, DeviceStructure ds)
         {
+            // no slot requested: write the device with all its sub-devices
+            this.WriteDeviceNode(writer, version, ds, new List<string>());
+        }
+
+        /// <summary>write config Node, restricted to the requested slots
+        /// An empty slot list means that everything is written.
+        /// </summary>
+        protected void WriteDeviceNode(XmlWriter writer, string version, DeviceStructure ds, List<string> slots)
+        {
+            bool exportAll = slots.Count == 0;
+
             // Needed for recursive DeviceData creation
             this.StartWritingDeviceNode(writer, _XmlFormatVersion, ds);
 
             this.WriteCompatibilityData(writer, _XmlFormatVersion, ds.CompatibilityData);
 
+            // A device which only leads to a requested sub-device has no configuration
+            if (exportAll || slots.Contains(ds.Slot))
+            {
+                this.WriteDeviceConfiguration(writer, _XmlFormatVersion, ds);
+            }
+
+            foreach (DeviceStructure sd in ds.SubDevices)
+            {
+                if (exportAll || ContainsAnySlot(sd, slots))
+                {
+                    this.WriteDeviceNode(writer, _XmlFormatVersion, sd, slots);
+                }
+            }
+
+            writer.WriteEndElement();   // Device
+        }
+
+        /// <summary>write all configuration slots of one device with their files
+        /// </summary>
+        protected void WriteDeviceConfiguration(XmlWriter writer, string version, DeviceStructure ds)
+        {
             foreach (LoaderConfigWrapper lcWrapper in ds.Configuration)
             {
                 this.StartWritingConfigNode(writer, _XmlFormatVersion, lcWrapper.ConfigName);
@@ -188,14 +318,7 @@
 
                 writer.WriteEndElement();       // ConfigurationSlot
             }
-
-            foreach (DeviceStructure sd in ds.SubDevices)
-            {
-                this.WriteDeviceNode(writer, _XmlFormatVersion, sd);
-            }
-
-            writer.WriteEndElement();   // Device
-        }
+        }   // end WriteDeviceConfiguration
 
         protected void StartWritingDeviceNode(XmlWriter writer, string version, DeviceStructure ds)
         {
